Opening a sea customs clearance from its parent form always recalculates the lag declaration date from the bill of lading's ATA. That includes an existing clearance, whose stored date gets replaced even though its other header values are deliberately kept. The ATA value is also split at fixed positions. A short or malformed value either throws while the form is opening or yields a wrong date. The lag date should be filled only for a new clearance. It should be set only from a valid yyyyMMdd ATA. Anything else should leave the field alone.

Today InitializeForm calls CalculationLagDeclarationDate whenever FatherFormUID is non-empty. That call sits outside the fm_ADD_MODE check, which guards the rest of the parent-driven copying. The comment on that check says an existing clearance opened from a parent keeps its stored values, but the lag date does not. Item 71 is written straight through Specific.Value in every mode. For a document that is already saved, the stored lag date is overwritten as soon as the form opens. Since it is a direct item write, it probably also leaves the form looking modified before the user has touched anything.

The second weakness is in the parsing. The method takes Substring(0,4), Substring(4,2) and Substring(6) of the trimmed U_ATA value. It glues them with dashes and hands the result to Convert.ToDateTime. A value shorter than six characters makes Substring(4,2) throw ArgumentOutOfRangeException. Anything non-numeric, or a month of 13, makes Convert.ToDateTime throw FormatException. Either exception comes out of InitializeForm and breaks the form's setup. A seven-character value is worse because it does not fail at all. "2024031" becomes "2024-03-1", which parses as 1 March, so 20240315 is written without any sign of a problem. Finally, ToString("yyyyMMdd") uses the current culture's calendar. On a client whose default calendar is not Gregorian, the written year would be shifted.

My fix moves the call inside the add-mode block. I place it after the header copy, the row copy and the recordset lookup, just before the matrix is reloaded. Then the lag date follows the same rule as every other value taken from the parent. If item 71 is bound to a header field whose name the bill of lading also carries, setting the date last means the header copy cannot quietly replace it. The standalone call and its comment before the if block go away, and I adjust the add-mode comment so it names the lag date too.

Inside the add-mode block, ParentForm is already resolved through the same two hops the method repeats on its own. The first segment of FatherFormUID gives a form, and that form's ParentUID user data source names the bill-of-lading form. So I change the private method to take that form as a SAPbouiCOM.Form parameter instead of InitPar. I qualify the type because the file imports both SAP namespaces. The hop lookup no longer happens twice. InitializeForm uses SBOApp.Forms and the method used SBOAddonBase.Forms, which are probably the same application object, so behaviour should not differ. The method is private and only InitializeForm calls it, so the signature change touches no other code.

For parsing I use DateTime.TryParseExact with the format "yyyyMMdd" and CultureInfo.InvariantCulture. I format the result with the invariant culture as well. This needs a using for System.Globalization. I prefer this to adding length checks around the existing Substring calls. A length check would still accept "2024AB01" and still let Convert.ToDateTime throw. TryParseExact rejects every malformed shape in one place and never throws. When parsing fails, the field is left as it is, the same as the current behaviour for an empty ATA. The read at parentOBNO.Offset stays unchanged, since nothing here shows it to be wrong.

Here are some examples of old and new behaviour. U_ATA "20240325" gives 20240408 both before and after, since 14 days past 25 March is 8 April. U_ATA "202403" currently throws FormatException, because Convert.ToDateTime receives "2024-03-". Afterwards the field is simply not touched. U_ATA "2024031" currently writes 20240315, and afterwards it is rejected. An existing clearance opened from its bill of lading currently gets item 71 rewritten. Afterwards its stored date is shown unchanged.

One visible difference for callers is that a form opened from a parent in any mode other than add no longer has item 71 set. That is exactly what the task asks for. Order matters in the add-mode path. The date is now written after the header copy and the recordset lookup instead of before them. None of those touch item 71 directly, though a same-named header field could still have done so through the copy.

A test should pin down several cases. A valid ATA in add mode gives ATA plus 14 days, including across a month end. An empty, short, seven-character or non-numeric ATA leaves item 71 unchanged without any exception. An existing clearance opened from a bill of lading keeps its stored lag date.

@@ -14,6 +14,7 @@
 using BoAddonBiz_FreightForwarder.BusinessBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace BoAddonBiz_FreightForwarder.Sea
 {
@@ -113,16 +114,12 @@
 
             //载入增行事件
             Matrix_AutoAddLine();
-            // Reads FatherFormUID straight away, so it runs only when the form was opened from
-            // a parent.
-            if (!string.IsNullOrEmpty(InitPar.FatherFormUID))
-                CalculationLagDeclarationDate(InitPar);
             //如果是从单据新增,则设置预先选择额值
             if (!string.IsNullOrEmpty(InitPar.FatherFormUID))
             {
 
-                // Copying happens only for a new document, so an existing clearance opened from a
-                // parent keeps its stored values.
+                // Copying and the lag declaration date happen only for a new document, so an
+                // existing clearance opened from a parent keeps its stored values.
                 if (CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
                 {
                     // Two hops: the first ';'-separated segment of FatherFormUID names a form, and
@@ -182,6 +179,9 @@
                         CurrentForm.DataSources.DBDataSources.Item(ThisTableName).SetValue("U_TradeMethod",0, oQuery.Fields.Item("U_TrandeMethod").Value.ToString());
                         CurrentForm.DataSources.DBDataSources.Item(ThisTableName).SetValue("U_BargainMethod",0, oQuery.Fields.Item("U_Bargain").Value.ToString());
                     }
+                    // Set after the header copy so the copied fields cannot replace the computed
+                    // lag declaration date.
+                    CalculationLagDeclarationDate(ParentForm);
                     ((Matrix)CurrentForm.Items.Item("mtx_0").Specific).LoadFromDataSource();
                 }
             }
@@ -189,31 +189,25 @@
         #endregion
         #region 计算滞报日期
         /// <summary>
-        /// Reaches the bill-of-lading form through the same two hops as InitializeForm, reads U_ATA
-        /// as yyyyMMdd, and writes the date 14 days later. AddDays handles month ends, so day 25 of
-        /// a 31-day month becomes day 8 of the next month.
-        /// </summary>
-        private void CalculationLagDeclarationDate(B1FormInitializePar InitPar)
-        {
-            // UniqueID of the form found this way is the same first segment of FatherFormUID,
-            // trimmed.
-            var parentUID = SBOAddonBase.Forms.Item(InitPar.FatherFormUID.Split(';')[0]).UniqueID.ToString().Trim();
-            var parentFormUID = SBOAddonBase.Forms.Item(parentUID).DataSources.UserDataSources.Item("ParentUID").Value.ToString().Trim();
-            var parentForm = SBOAddonBase.Forms.Item(parentFormUID);
+        /// Takes the bill-of-lading form that InitializeForm has already reached through the
+        /// ParentUID user data source, reads U_ATA as yyyyMMdd, and writes the date 14 days later.
+        /// AddDays handles month ends, so day 25 of a 31-day month becomes day 8 of the next month.
+        /// An ATA that is not a valid yyyyMMdd date leaves the field unchanged.
+        /// </summary>
+        private void CalculationLagDeclarationDate(SAPbouiCOM.Form parentForm)
+        {
             var parentOBNO = parentForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_OBNO");
             // Reads at the source's current Offset rather than row 0.
             var dataATA = parentOBNO.GetValue("U_ATA",parentOBNO.Offset).Trim();
-            if (!string.IsNullOrEmpty(dataATA))
+            DateTime date;
+            // Exactly yyyyMMdd, independent of regional settings; an empty, short or malformed
+            // value is skipped instead of throwing while the form opens.
+            if (DateTime.TryParseExact(dataATA, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                // Fixed positions assume at least eight characters in yyyyMMdd order.
-                var year = dataATA.Substring(0,4);
-                var month = dataATA.Substring(4,2);
-                var day = dataATA.Substring(6);
-                var date = Convert.ToDateTime(year+"-"+month+"-"+day);
                 var dateResult = date.AddDays(14);
                 // Writes straight to the form item, in the same yyyyMMdd form the ATA value was
                 // read in.
-                CurrentForm.Items.Item("71").Specific.Value = dateResult.ToString("yyyyMMdd"); //报关单滞报日期
+                CurrentForm.Items.Item("71").Specific.Value = dateResult.ToString("yyyyMMdd", CultureInfo.InvariantCulture); //报关单滞报日期
 
             }
 
